The four vendor unique information values of the configuration ROM are spelled out at great length for what they do. Each is a plain 32-bit value that is stored and handed back, yet each takes a full pair of hand-written accessors plus a separately declared private field, and the four copies differ only in one digit. That is a lot to read, and a mistyped digit would compile and silently mix up two words. Please cut this repetition. The four public properties must keep their names, type, read and write access, and zero default. The other properties can stay as they are.

The four properties vendorUniqueInfo0 to vendorUniqueInfo3 all do the same thing. The getter returns a private UInt32 with the same name plus a trailing underscore, and the setter assigns value to it. There is no validation, no masking, no change notification and no computed result. The private fields are declared further down, one per property, so each word is written out in three places: the field, the getter and the setter.

The cost is less the length than the way the copies differ. Between one property and the next the only thing that changes is a digit, and that digit has to agree in the property name, the return statement, the assignment and the field declaration. If the getter of vendorUniqueInfo2 returned vendorUniqueInfo1_, the compiler would accept it, because both are UInt32. The present code has every digit right, so this is not a bug to fix, but it is a pairing that people have to check by eye and gain nothing from.

Auto-implemented properties fit this exactly. With get; and set; the compiler supplies the storage for each property, and a property can no longer be tied to the wrong field because there is no field name to write. The four declarations in the private section then have no purpose and go as well. I keep the two accessors on their own lines inside the existing braces, so the properties still look like the rest of the class, and the summary comments stay where they are.

The other idea the numbering suggests is a single four-element array with the properties indexing into it. I decide against it. It would still need four properties with hand-written accessors, each now carrying a literal index that can be mistyped in the same way, and it would add an array allocation to every instance. It would also contradict the comment in vendorUniqueInfo0, which says the four vendor words are held as separate raw values. With auto-implemented properties that comment remains true, since each one has its own storage.

I limit the work to these four. unitSubSWVer_ and keyword_, the fields on either side of the group, keep their explicit declarations. That leaves two styles in one class, which is a small price, but the vendor words are the place where near-identical names make the long form risky. Names such as unitSWVer_ and keyword_ are much harder to confuse with each other, and they can follow later if someone wants the class uniform.

Behaviour is the same for any input. Take an instance where vendorUniqueInfo2 is set to 0x1234 and nothing else is touched. Today the setter puts 0x1234 in vendorUniqueInfo2_, the getter returns 0x1234, and vendorUniqueInfo1 and vendorUniqueInfo3 read 0 because their fields were never assigned. Afterwards the value goes into the storage behind vendorUniqueInfo2, reads back as 0x1234, and the other two still read 0, since compiler-supplied storage for a UInt32 also starts at zero. At the top of the range, 0xFFFFFFFF is stored and returned whole in both forms.

For callers nothing moves. The translation from the native structure assigns mgd.vendorUniqueInfo0 through mgd.vendorUniqueInfo3 from uint casts, and those assignments compile and behave as before because the names, the type and the public setters are the same. The fields being dropped have no access modifier, so they are private and no other class can refer to them by name in ordinary code. Only reflection over private field names could notice, and that is probably not done anywhere. The syntax needs a C# 3 or later compiler, which the project almost certainly has, though its language setting is worth a glance.

A test should pin down the independence of the four words. Setting them to 1, 2, 3 and 4 on one instance and reading all four back would catch any crossed pairing, which setting a single property and reading only that one might miss. A second check that a fresh instance reads 0 for each of the four covers the default. Both should pass before and after, which is the point of a change that only simplifies.

@@ -104,14 +104,8 @@
       public UInt32 vendorUniqueInfo0
       {
          // The four vendor words are held as separate raw values.
-         get
-         {
-            return this.vendorUniqueInfo0_;
-         }
-         set
-         {
-            this.vendorUniqueInfo0_ = value;
-         }
+         get;
+         set;
       }
 
       /// <summary>
@@ -119,14 +113,8 @@
       /// </summary>
       public UInt32 vendorUniqueInfo1
       {
-         get
-         {
-            return this.vendorUniqueInfo1_;
-         }
-         set
-         {
-            this.vendorUniqueInfo1_ = value;
-         }
+         get;
+         set;
       }
 
       /// <summary>
@@ -134,14 +122,8 @@
       /// </summary>
       public UInt32 vendorUniqueInfo2
       {
-         get
-         {
-            return this.vendorUniqueInfo2_;
-         }
-         set
-         {
-            this.vendorUniqueInfo2_ = value;
-         }
+         get;
+         set;
       }
 
       /// <summary>
@@ -149,14 +131,8 @@
       /// </summary>
       public UInt32 vendorUniqueInfo3
       {
-         get
-         {
-            return this.vendorUniqueInfo3_;
-         }
-         set
-         {
-            this.vendorUniqueInfo3_ = value;
-         }
+         get;
+         set;
       }
 
       /// <summary>
@@ -185,10 +161,6 @@
       UInt32 unitSpecId_;
       UInt32 unitSWVer_;
       UInt32 unitSubSWVer_;
-      UInt32 vendorUniqueInfo0_;
-      UInt32 vendorUniqueInfo1_;
-      UInt32 vendorUniqueInfo2_;
-      UInt32 vendorUniqueInfo3_;
       String keyword_;
    }
 }
